The boxing screen sizes its character icons wrongly in two situations. With three or four players, sizing the icons again makes them larger than the first time, so the result depends on how often it has been done. With a single player, the icon gets a negative size, its frame is only 20 wide, and the panel keeps whatever cell width it had. Icon size should depend only on the player count and the icon's starting size, and a lone player should get a full-width panel with a matching frame and an icon sized as for two players. A count outside one to four should leave all sizes alone. First-time results for two to four players must stay the same.

SetPlayerCharacterIconSize reads the sizeDelta of player 0's Character object, works out a zoom from it, and then writes the zoomed size back to the same object inside the loop. The local is called iconOriSize, but it only holds the original size on the first call. From the second call on it holds the output of the previous one. That feedback is the main fault.

The feedback would be harmless if the zoom were just pixLimit divided by the width, because the width would cancel out and every call would land on pixLimit. The extra term, 0.1 for each player beyond two, breaks that. The new width is really pixLimit plus a fraction of the current width, so with three or four players each call adds a share of an already enlarged icon.

Take three players and an icon that starts at 500 by 600. The first call gives 1050/500 + 0.1, a zoom of 2.2, and a size of 1100 by 1320. A second call today starts from 1100, gets a zoom of about 1.0545, and writes 1160 by 1392. A third writes 1166 by about 1399. It creeps towards a ceiling instead of running away, which makes it easy to overlook.

Four players drift further, since the extra term is 0.2. A width of 500 becomes 1060, then 1172, then 1194.4. Two players are immune, because the extra term is zero and the width settles at 1200 at once. Changing the count is affected too: sizing for two and then for four gives 960 plus a fifth of 1200, which is 1200, where a fresh screen would give 1060.

The second fault is the single player. The switch has cases for two, three and four only, so with one player pixLimit and pixIconLimit both stay at zero. The zoom becomes 0 plus (1 - 2) * 0.1, which is -0.1, and a 500-wide icon is given a width of -50. The frame is set to pixIconLimit + 20, so it ends up 20 wide. SetPlayerCount has the same gap and leaves the grid cell untouched.

The screen is described as holding up to four panels, and one falls within that. Whether the game ever starts a boxing match with one player still has to be checked, but a negative size is never a sensible answer. Both faults belong to the same job, turning a player count into panel and icon sizes, so I want to settle them together.

For the drift, I keep player 0's icon size in a private nullable field, filled the first time SetPlayerCharacterIconSize needs it and reused afterwards. Every later call computes from that same value, so three players with the 500 by 600 icon get 1100 by 1320 however many times the method runs. The two-then-four sequence gives 1060 as well.

I considered reading the size in Awake instead. Reading on first use keeps the first result exactly as it is today, including when something adjusts the icon between Awake and the first sizing, and it does not depend on Awake having run before the method is called. Another way would be to drop the 0.1 term so that the formula becomes stable by itself, but that would change how three and four players look on the very first call, which nobody wants from a bug fix.

I keep taking player 0's size as the base for every panel, as the present code does. Remembering a size per player would be a different behaviour if the icons start out unequal, and nothing here suggests that is wanted. The remembered value is also a plain instance field, so a newly created screen begins again from its own icon.

For the widths, the numbers 960, 640 and 480 now appear in both methods, and each is 1920 divided by the count. I would rather have one small helper that does that division than add a fourth number to two switches that must agree. It gives 960, 640 and 480 exactly as before, and 1920 for one player. Both the grid cell and the frame use it, so the frame stays 20 wider than the cell for every supported count.

The icon limit does not follow such a rule: it goes 1200, 1050, 960. So the switch stays for that, and one player shares the two-player case. I choose 1200 because the panel height is fixed at 1055 for all counts, so a wider cell gives no more vertical room, and a larger icon would mostly be cropped or overflow. The extra zoom term is held at zero or above, so one player with a 500-wide icon gets 2.4 and a width of 1200, with a frame 1940 wide.

Counts outside one to four need a defined answer as well. The helper returns zero for them, and both methods then leave sizes as they are. For SetPlayerCount that is what happens now. For the icons it is a change: today a count of five would run the loop with a zoom of 0.3 and shrink the icons before probably running off the end of the players array. Doing nothing is the more honest result, and it also means no starting size is recorded for a count that has no layout.

Callers should need no changes. Both public methods keep their names and parameters, and gameBoxing passes Game.MaxPlayer to SetPlayerCount, which yields the same cell sizes for two, three and four. The one place that could notice is code that resizes player 0's icon itself after the first sizing and expects the next call to start from there; I think that is unlikely, since the method overwrites the size anyway.

A test should pin the first result and the repeat separately. With a 500 by 600 icon and three players, one call and three calls should both give 1100 by 1320 with a 660 by 1055 frame. Sizing for two players and then four should give a width of 1060. One player should give a 1920 cell, a 1940 frame and an icon width of 1200, and a count of zero or five should leave the cell, frame and icon sizes unchanged. Because these are floating point sizes, the comparisons should allow a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Drives a boxing game screen of up to four player panels. Awake shows only the first
  * Game.MaxPlayer panels and icons; grid cell width and character icon size are set by player
- * count. During play it highlights the current player through masks, the turn icon and animator
+ * count, the icon always from the size it had before its first resize. During play it highlights
+ * the current player through masks, the turn icon and animator
  * status, and shows either a medicine box or three hit numbers parsed from comma-separated text.
  * It also updates HP bars, KO masks, hit counts and the "round/max" label. The score-box overrides
  * are empty, so those ViewerBase calls change nothing here.
@@ -36,6 +37,17 @@
     /// 不同角色的Icon
     /// </summary>
     public PlayerIcons[] playerIcons = new PlayerIcons[4];
+    #endregion
+
+    #region 內部變數
+    /// <summary>
+    /// 所有玩家格子的總寬度
+    /// </summary>
+    private const float PanelAreaWidth = 1920f;
+    /// <summary>
+    /// 玩家1的Icon原始大小 , 第一次調整前記錄
+    /// </summary>
+    private Vector2? characterIconOriSize;
     #endregion
 
     protected override void Awake()
@@ -113,63 +125,77 @@
     /// </summary>
     public void SetPlayerCount(int p_MaxPlayer)
     {
-        // Each width times its player count gives 1920; other counts leave the cell size as it is.
-        switch (p_MaxPlayer)
-        {
+        // One to four players share the full width; other counts leave the cell size as it is.
+        float cellWidth = GetCellWidth(p_MaxPlayer);
+        if (cellWidth <= 0f)
+        {
+            return;
+        }
+
+        players[0].parent.GetComponent<GridLayoutGroup>().cellSize = new Vector2(cellWidth, 1055);
+    }
+    /// <summary>
+    /// 設定人物Icon大小 pixLimit代表 兩個玩家最大像素限制
+    /// </summary>
+    public void SetPlayerCharacterIconSize()
+    {
+        // Counts outside one to four have no layout, so icons and frames stay as they are.
+        float cellWidth = GetCellWidth(Game.MaxPlayer);
+        if (cellWidth <= 0f)
+        {
+            return;
+        }
+
+        // Player 0's icon size is read only once, because the loop below overwrites it; reading it
+        // again would enlarge an already enlarged icon.
+        if (!characterIconOriSize.HasValue)
+        {
+            characterIconOriSize = players[0].Find("Character").GetComponent<RectTransform>().sizeDelta;
+        }
+        Vector2 iconOriSize = characterIconOriSize.Value;
+
+        //玩家1最大像素限制 , 1p 與 2p 相同
+        float pixLimit = 0f;
+        switch (Game.MaxPlayer)
+        {
+            case 1:
             case 2:
-                players[0].parent.GetComponent<GridLayoutGroup>().cellSize = new Vector2(960, 1055);
-                break;
-            case 3:
-                players[0].parent.GetComponent<GridLayoutGroup>().cellSize = new Vector2(640, 1055);
-                break;
-            case 4:
-                players[0].parent.GetComponent<GridLayoutGroup>().cellSize = new Vector2(480, 1055);
-                break;
-        }
-    }
-    /// <summary>
-    /// 設定人物Icon大小 pixLimit代表 兩個玩家最大像素限制
-    /// </summary>
-    public void SetPlayerCharacterIconSize()
-    {
-        //玩家1最大像素限制
-
-        float pixLimit = 0f;
-        //格線最大長度像素限制 , 2p 960  , 3p 640 , 4p 480
-
-        float pixIconLimit = 0f;
-        // Zoom is pixLimit over player 0's current icon width plus 0.1 per player beyond two; e.g.
-        // 3 players and width 500 give 1050/500 + 0.1 = 2.2.
-        float zoom = 0f;
-        Vector2 iconOriSize = players[0].Find("Character").GetComponent<RectTransform>().sizeDelta;
-        switch (Game.MaxPlayer)
-        {
-            case 2:
-                pixIconLimit = 960;
                 pixLimit = 1200;
                 break;
             case 3:
-                pixIconLimit = 640;
                 pixLimit = 1050;
-
                 break;
             case 4:
-                pixIconLimit = 480;
                 pixLimit = 960;
                 break;
         }
 
         //找到當局玩家的Icon比例
-        zoom = pixLimit / (iconOriSize.x) + ((Game.MaxPlayer - 2) * 0.1f);
+        // Zoom is pixLimit over player 0's original icon width plus 0.1 per player beyond two; e.g.
+        // 3 players and width 500 give 1050/500 + 0.1 = 2.2.
+        float zoom = pixLimit / (iconOriSize.x) + (Mathf.Max(0, Game.MaxPlayer - 2) * 0.1f);
 
         for (int i = 0; i < Game.MaxPlayer; i++)
         {
             Vector2 iconScale = new Vector2(iconOriSize.x * zoom, iconOriSize.y * zoom);
             players[i].Find("Character").GetComponent<RectTransform>().sizeDelta = iconScale;
             // The frame is 20 wider than the grid cell and as tall as it (1055).
-            players[i].Find("Box/Frame").GetComponent<RectTransform>().sizeDelta = new Vector2(pixIconLimit + 20, 1055);
-
-        }
+            players[i].Find("Box/Frame").GetComponent<RectTransform>().sizeDelta = new Vector2(cellWidth + 20, 1055);
+
+        }
+    }
+    /// <summary>
+    /// 取得每位玩家的格子寬度 , 沒有對應版面的人數回傳 0
+    /// </summary>
+    private float GetCellWidth(int p_PlayerCount)
+    {
+        if (p_PlayerCount < 1 || p_PlayerCount > 4)
+        {
+            return 0f;
+        }
+
+        // E.g. 3 players get 640 each.
+        return PanelAreaWidth / p_PlayerCount;
     }
     /// <summary>
     /// 顯示現在玩家選框
